DurationSeconds only trusts the movie duration in mvhd. Fragmented MP4 files usually leave that field at zero, or set every bit to say the length is not known, and state the real length in the mehd box inside mvex. Today such a file is reported as 0 seconds, or as an absurdly long one. We want the mehd length returned in those cases. If there is no usable mehd, an unknown duration should give null and a zero duration should still give 0. Files whose mvhd states a real length must report what they do now.

DurationSeconds reads a timescale and a duration out of mvhd and returns one divided by the other, with null only for a zero timescale at that point. That works for an ordinary file, where the movie header describes everything. It does not work for a fragmented file, because the samples live outside moov and the writer often does not know the length when it writes mvhd. The field then holds zero, or it holds all ones, which is the format's way of saying that the duration cannot be determined.

Neither value is recognised today. Take a version 0 mvhd with timescale 1000 and duration 0, in a file whose mehd says 5500. The present return line computes 0 / 1000 and answers 0, although the file plays for 5.5 seconds. Now take the same header with the duration bytes all set to 0xFF. ReadBigEndian yields 4294967295, and the division answers 4294967.295 seconds, which is nearly fifty days. Both answers look like real measurements, so a caller has no means of telling that they are not.

The format already has a place for the missing number. The mvex box inside moov can hold an mehd box, whose payload is four bytes of version and flags followed by the fragment duration, 64 bits wide in version 1 and 32 bits otherwise. It is expressed in the movie timescale, so the timescale already read from mvhd serves for it too. With the new lines the first example picks up 5500 and returns 5.5. The second does the same if mehd is present, and returns null if it is not.

I consider adding up the durations of the individual fragments instead. That would also cover fragmented files that carry no mehd, but it means walking every moof, applying the defaults from trex and choosing a track, which is a parser of its own. Reading one more header box suits what this class does, and FindBox is already there for nested lookups. Files without mehd keep their zero, or get null for the unknown marker, and I think that is an acceptable limit for now.

The unknown marker depends on the field width: 0xFFFFFFFF in a 32-bit field and sixteen F digits in a 64-bit one. The same rule applies in both mvhd branches, and I want it for mehd as well, so I put it in one small reader that takes the width and returns a nullable value. The comparison shifts ulong.MaxValue right by 64 minus eight times the width, which is 32 for a four-byte field and 0 for an eight-byte one. A version 1 duration that happens to equal 4294967295 is therefore still a legitimate number and is returned as such.

Zero and unknown have to stay distinct when mehd does not help. A zero mvhd duration can be honest, for example in a movie with no samples, and it gives 0 today, so it goes on giving 0. An unknown one has no honest number behind it, so null is the right answer. Keeping the duration as a nullable ulong makes this fall out by itself: the fallback replaces the value only when it finds something, and the lifted division turns a null duration into a null result. The zero timescale check moves ahead of all this and still gives null.

I deliberately leave mvhd in charge whenever it states a real length. A file could carry a non-zero mvhd duration for its first part and a longer mehd for the whole, and preferring the larger would arguably be better there. It would also change the answer for files that report a plausible value now, and I do not want that to ride along with this. The encoder tests expect 2.5 seconds for their m4a, and a non-zero mvhd duration never reaches the new lookup.

The mehd payload may be cut short or empty, so its bounds need checking before anything is read. The version byte is looked at only if the payload has at least one byte, and the end of the duration field is then compared with the end of the box. For version 0 that requires eight bytes, for version 1 twelve. Anything shorter counts as no mehd at all, as does an mehd that itself says zero or unknown. In all those cases the mvhd value decides.

For callers, the signature stays as it is and null is already a possible answer. The visible difference is that an unknown duration now takes the null path; the stub endpoint, for one, already tests the result with a pattern match before it uses the seconds. The description at the top of the file needs a mention of the second source, since it currently says that the duration comes from mvhd alone.

Tests should build small moov boxes by hand. Worth pinning down are a zero mvhd with mehd in both versions, an all-ones mvhd with and without mehd, in 32 and 64 bits, a zero mvhd without mehd still giving 0, a truncated version 1 mehd being ignored, and a non-zero mvhd winning over a different mehd. A 64-bit duration of exactly 4294967295 belongs there too, because it guards the width handling.

@@ -1,7 +1,8 @@
 /*
  * Walks ISO base media (MP4) box headers in a byte span. TopLevelBoxes lists the four-character
  * box types at the top level. DurationSeconds finds moov, then mvhd inside it, and divides the
- * movie duration by its timescale. Both stop at the first header that fails validation, which
+ * movie duration by its timescale. Where mvhd gives no length, as in fragmented files, the one in
+ * mvex/mehd is used if it can be read. Both stop at the first header that fails validation, which
  * yields null or a shorter list.
  */
 using System.Text;
@@ -32,7 +33,8 @@
 
         // Both versions begin with 4 bytes of version and flags. Version 1 then uses 64-bit
         // creation time, modification time and duration; version 0 uses 32-bit fields.
-        ulong timescale, duration0;
+        ulong timescale;
+        ulong? duration0;
         if (buf[p] == 1)
         {
             var tsOff = p + 4 + 8 + 8;
@@ -43,7 +45,7 @@
             }
 
             timescale = ReadBigEndian(buf, tsOff, 4);
-            duration0 = ReadBigEndian(buf, durOff, 8);
+            duration0 = ReadDuration(buf, durOff, 8);
         }
         else
         {
@@ -55,11 +57,23 @@
             }
 
             timescale = ReadBigEndian(buf, tsOff, 4);
-            duration0 = ReadBigEndian(buf, durOff, 4);
+            duration0 = ReadDuration(buf, durOff, 4);
         }
 
-        // E.g. timescale 1000 and duration 5500 give 5.5 seconds. A zero timescale gives null.
-        return timescale == 0 ? null : (double)duration0 / timescale;
+        if (timescale == 0)
+        {
+            return null;
+        }
+
+        // Fragmented files keep their samples outside moov, so mvhd often says zero or unknown
+        // there. mehd then holds the full length, in the same timescale.
+        if (duration0 is null or 0)
+        {
+            duration0 = FragmentDuration(buf, moov.Value.Start, moov.Value.End) ?? duration0;
+        }
+
+        // E.g. timescale 1000 and duration 5500 give 5.5 seconds. An unknown duration gives null.
+        return (double?)duration0 / timescale;
     }
 
     public static List<string> TopLevelBoxes(ReadOnlySpan<byte> buf)
@@ -101,6 +115,42 @@
         }
 
         return null;
+    }
+
+    // Looks up mvex/mehd in the given moov payload. Null means that the box is missing, cut short
+    // or does not state a length either.
+    private static ulong? FragmentDuration(ReadOnlySpan<byte> buf, int start, int end)
+    {
+        var mvex = FindBox(buf, "mvex"u8, start, end);
+        if (mvex is null)
+        {
+            return null;
+        }
+
+        var mehd = FindBox(buf, "mehd"u8, mvex.Value.Start, mvex.Value.End);
+        if (mehd is null)
+        {
+            return null;
+        }
+
+        // 4 bytes of version and flags, then a 64-bit duration in version 1 and a 32-bit one
+        // otherwise.
+        int p = mehd.Value.Start, last = mehd.Value.End;
+        var width = p < last && buf[p] == 1 ? 8 : 4;
+        if (p + 4 + width > last)
+        {
+            return null;
+        }
+
+        var duration = ReadDuration(buf, p + 4, width);
+        return duration == 0 ? null : duration;
+    }
+
+    // A duration field with every bit set means that the length is unknown, which gives null.
+    private static ulong? ReadDuration(ReadOnlySpan<byte> buf, int offset, int width)
+    {
+        var value = ReadBigEndian(buf, offset, width);
+        return value == ulong.MaxValue >> (64 - 8 * width) ? null : value;
     }
 
     private static bool ReadHeader(ReadOnlySpan<byte> buf, int pos, int end, out long size, out int header)
